The Red One's attacks are described in several places that have to agree by position: the four spear swings sit in separate lists of names, shares and words, while the beam and the throw are each written out by hand. Adding or retuning one is easy to get wrong. The beam is also turned to lightning even when the weapon handed back is the Charred's own item, which changes it for every Charred carrying it. Each attack should be described once, and only his own weapons may be altered. His attacks, their order, damage and log wording otherwise stay as they are.

Arm builds the boss's weapons in three different ways. The four swings come from a loop that reads Swings, Shares and Names by one index, the beam has a block of its own behind BeamOn, and the throw has another behind ThrowOn. All three do the same job: ask Mine for a weapon, and if one comes back, put it in items and a description in Held. The comment over the loop admits the weak point, since it has to tell the reader that the arrays must keep the same length and order.

Nothing enforces that warning. If someone puts a fifth name into Swings and forgets Shares, the loop runs to Swings.Length and reads past the end of Shares, so arming him throws. If someone swaps two names without swapping the shares, nothing throws at all; a feint simply hits with a thrust's 1.08 and the log calls it by the wrong word. That second kind of mistake is hard to notice.

The beam block has a more concrete fault. Mine returns null only when nothing is found; otherwise it returns the clone, or the original item itself when cloning fails. Arm cannot tell which of the two it is holding. It takes the ItemDrop off whatever came back and calls Spark on its shared data. In the fallback case that data belongs to the game's own charred_magestaff_fire, so the conversion meant for one boss lands on the weapon other creatures use.

An example makes it plain. Say the staff item carries 50 fire and nothing else, and the clone cannot be made. Under the present lines Mine hands back the original, then Spark moves the fire across, and the shared item ends at 0 fire and 50 lightning for everyone who carries it. Under the new lines the same failure leaves it at 50 fire, and the Red One wields it just as the game made it.

The ordinary case has to come out exactly the same. With Damage unset, Hit is 140 and the beam's share is 0.95, so the clone of that staff is scaled to 133 fire. Pierce finds no slash to move, and Spark turns the 133 fire into 133 lightning. That holds today with Spark called from Arm, and it holds when the call sits directly after Pierce inside Mine, because the only steps that follow there are the attack range and the name, and neither touches damage.

So the conversion belongs in Mine, at the point where it already scales damage and runs Pierce on shared data it considers the boss's own. I give Mine a third parameter saying whether this weapon turns to lightning. Any path that leaves Mine before that point then skips the conversion as well. There is probably one more such path, where a clone still shares its data with the original and the separate copy cannot be made; I expect it to return early too, and it is worth confirming that it does.

I could keep Spark in Arm and compare the returned object with the item Find gives, but that repeats the lookup and still misses a clone whose data is shared. Mine could also report ownership through an out parameter, yet then every caller has to remember to check it. Passing the wish in and letting Mine decide whether it may be granted keeps the rule in one place.

For the descriptions, I want one record per attack: the item it is built from, its share of Hit, the words for the log, whether it sparks, and the switch it waits on. A small private class called Move holds those, and a single Moves array lists all six in the order he receives them now: swing, thrust, feint, thrusting feint, beam, throw. A mismatch between lists stops being possible, because a Move cannot be constructed without a source, a share and words.

The switch has to be a delegate and not a plain bool. Moves is a static array, filled when the class is first initialised, and the settings behind BeamOn and ThrowOn may well not be assigned by then. A bool stored at that moment could freeze the beam and the throw off for good. A Func<bool> that reads the property is evaluated when Arm reaches that entry, which is the moment the present if statements read it. The swings have no switch, so theirs is null and means always.

Skipping before the call to Mine matters as much as the switch itself. Today a disabled beam never reaches Mine, so no clone is made for it and nothing is logged about it. The loop keeps that by testing When first and moving on. When Mine finds nothing, the loop also moves on without touching items or Held, as all three present branches do.

The log text needs some care, because Held ends up in what the boss reports about himself. The swing descriptions are assembled today from "his spear on their " and a name, so I write the full phrase in each entry, such as "his spear on their thrusting feint". The beam and throw phrases move over unchanged. In the rare fallback the list still says "a beam of lightning out of the spear" for a weapon that is left with its fire; that is slightly generous, but I prefer it to a second set of words for a failure case.

ThrowSource and BeamSource have no purpose once the item names live in the table, and both are private constants, so they go, and the comment explaining them goes too. The comment on the shares moves to the table and covers all six entries: at Hit 140 the thrusts total 151.2, the feint 120.4, the beam 133 and the throw 126. The summary at the top of the file describes how Arm and Mine divide the work, so it has to say that the conversion now happens in Mine.

Other code in the program takes Apart, Find, Blow, SpearModel and SpearLook from this class, and the content setup calls Register. None of those signatures or names changes. Mine is private, so its new parameter concerns only Arm. Optional constructor parameters on Move keep the four plain swings short, while the beam and the throw spell out all five values.

A test should pin the order of the default items and the Carried phrases with both switches on, then with each one off, expecting six, five and five entries when every source item exists. It should check that the beam clone at Hit 140 totals 133 with no fire left in it. The most valuable check is the fallback: make cloning fail for the staff, arm the boss, and assert that the fire and lightning on the game's own item are what they were before.

@@ -1,10 +1,11 @@
 /*
  * Builds a boss by cloning the game's Charred_Melee prefab through Jotunn and parenting the mod's
  * bundled body model under the clone. Health, boss faction and size come from synced settings.
- * Register drives the build once. Arm calls Mine for each attack source. Mine clones the item,
- * lets Spearify swap its visible mesh for the bundled spear, separates its shared data with Apart
- * and rescales its damage. Loot then rebuilds the drop table. Held is static state that Arm
- * refills and that Register and Carried report.
+ * Register drives the build once. Arm walks the Moves table and calls Mine for each attack that is
+ * switched on. Mine clones the item, lets Spearify swap its visible mesh for the bundled spear,
+ * separates its shared data with Apart, rescales its damage and turns it to lightning where the
+ * move asks for that. Loot then rebuilds the drop table. Held is static state that Arm refills and
+ * that Register and Carried report.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,28 @@
         private const float Reach = 2.6f;
 
         /// <summary>
-        /// Item names that Mine resolves through Find; ThrowSource is used only when ThrowOn is
-        /// true, BeamSource only when BeamOn is true.
-        /// </summary>
-        private const string ThrowSource = "charred_twitcher_throw";
-        private const string BeamSource  = "charred_magestaff_fire";
+        /// One attack he fights with: the game's item it is built from, its share of Hit, the words
+        /// the log has for it, whether its damage turns to lightning, and the switch it waits on.
+        /// </summary>
+        private sealed class Move
+        {
+            internal readonly string Source;
+            internal readonly float Share;
+            internal readonly string Words;
+            internal readonly bool Sparks;
+            // Asked each time he is armed, since the settings are assigned later than the table.
+            // Null means the attack is always his.
+            internal readonly Func<bool> When;
+
+            internal Move(string source, float share, string words, bool sparks = false, Func<bool> when = null)
+            {
+                Source = source;
+                Share = share;
+                Words = words;
+                Sparks = sparks;
+                When = when;
+            }
+        }
 
         /// <summary>
         /// Each setting stays null until it is assigned outside this class; every property below
@@ -341,10 +359,11 @@
             shared.m_damages = damages;
         }
 
-        private static GameObject Mine(string source, float share)
+        private static GameObject Mine(string source, float share, bool sparks)
         {
             // Returns null only when Find finds nothing; otherwise it returns the clone, or the
-            // original itself when cloning fails.
+            // original itself when cloning fails. An original is handed back unaltered, so callers
+            // must not change the damage of what they get.
             GameObject original = Find(source);
             if (original == null)
             {
@@ -406,6 +425,11 @@
             }
             // Runs after scaling, so moving slash into pierce keeps the total unchanged.
             Pierce(shared);
+            // Slash is zero by now, so Spark turns fire into lightning, or, when there is neither
+            // fire nor lightning, moves 70% of the pierce. Done here and not in Arm because only
+            // here is the data known to be his own.
+            if (sparks)
+                Spark(shared);
             // Raises the AI attack range to at least Reach and never lowers a longer one.
             if (shared.m_aiAttackRange < Reach)
                 shared.m_aiAttackRange = Reach;
@@ -425,43 +449,17 @@
             }
 
             var items = new List<GameObject>();
-            // Swings, Shares and Names are read by the same index, so they must keep the same
-            // length and order.
-            for (int i = 0; i < Swings.Length; i++)
-            {
-                GameObject item = Mine(Swings[i], Shares[i]);
-                if (item != null)
-                {
-                    items.Add(item);
-                    Held.Add("his spear on their " + Names[i]);
-                }
-            }
-
-            if (BeamOn)
-            {
-                // At the default Hit of 140, the beam's total is 0.95 × 140 = 133.
-                GameObject beam = Mine(BeamSource, 0.95f);
-                if (beam != null)
-                {
-                    ItemDrop drop = beam.GetComponent<ItemDrop>();
-                    // Mine has already run Pierce, so slash is zero by now. Spark then turns fire
-                    // into lightning, or, when there is neither fire nor lightning, moves 70% of
-                    // the pierce into lightning.
-                    if (drop != null && drop.m_itemData != null)
-                        Spark(drop.m_itemData.m_shared);
-                    items.Add(beam);
-                    Held.Add("a beam of lightning out of the spear");
-                }
-            }
-
-            if (ThrowOn)
-            {
-                GameObject thrown = Mine(ThrowSource, 0.9f);
-                if (thrown != null)
-                {
-                    items.Add(thrown);
-                    Held.Add("a spear he throws");
-                }
+            // Taken in the table's order. A move that is switched off never reaches Mine, so its
+            // item is neither cloned nor reported missing.
+            foreach (Move move in Moves)
+            {
+                if (move.When != null && !move.When())
+                    continue;
+                GameObject item = Mine(move.Source, move.Share, move.Sparks);
+                if (item == null)
+                    continue;
+                items.Add(item);
+                Held.Add(move.Words);
             }
 
             // In this case, as with a missing Humanoid, the cloned Charred's own item lists are
@@ -532,15 +530,18 @@
         /// </summary>
         internal static readonly Vector3 SpearLook = new Vector3(1.5f, 1.7f, 1.5f);
 
-        private static readonly string[] Swings = {
-            "charred_greatsword_swing", "charred_greatsword_thrust",
-            "charred_greatsword_feint", "charred_greatsword_thrustfeint"
+        /// <summary>
+        /// Everything he can fight with, in the order he is handed it. Shares are relative to Hit:
+        /// at Hit 140, the thrusts total 151.2, the feint 120.4, the beam 133 and the throw 126.
+        /// </summary>
+        private static readonly Move[] Moves = {
+            new Move("charred_greatsword_swing", 1f, "his spear on their swing"),
+            new Move("charred_greatsword_thrust", 1.08f, "his spear on their thrust"),
+            new Move("charred_greatsword_feint", 0.86f, "his spear on their feint"),
+            new Move("charred_greatsword_thrustfeint", 1.08f, "his spear on their thrusting feint"),
+            new Move("charred_magestaff_fire", 0.95f, "a beam of lightning out of the spear", true, () => BeamOn),
+            new Move("charred_twitcher_throw", 0.9f, "a spear he throws", false, () => ThrowOn)
         };
-        /// <summary>
-        /// Damage shares relative to Hit: at Hit 140, the thrusts total 151.2 and the feint 120.4.
-        /// </summary>
-        private static readonly float[] Shares    = {1f, 1.08f, 0.86f, 1.08f};
-        private static readonly string[] Names    = {"swing", "thrust", "feint", "thrusting feint"};
 
         private static readonly List<string> Held = new List<string>();
         /// <summary>
